For a point, point, axis datum system, rotation about z should be fixed whenever the tertiary axis runs parallel to z but is offset from the primary point, including when the two points coincide. Today no usable x direction results, leaving the frame incomplete.

In this datum system, the only source of x is the cross product of dirZ with the direction of simulatedAxes[2]. When the points are distinct and the axis is parallel to the line through them, that product is the zero vector, so no usable dirX results. If CompareLines reports a parallel, offset line as Different, which I still have to check, W is even credited to the tertiary datum without an x direction behind it. When the points coincide, dirZ is the axis direction itself and only U and V are constrained, although an axis that misses the point also determines the rotation.

In both situations the missing information is the vector from the axis origin to the primary point. Crossing dirZ with it gives a valid x whenever the point is off the axis. I test for parallelism before looking at geomCmp, because then the result does not depend on how CompareLines classifies parallel lines. Axes that are not parallel to z keep the existing comparison and cross product. Both situations need the same calculation, so one private helper serves them.

Take points (0,0,5) and (0,0,0) with an axis through (10,0,0) along +Z. Under the present lines, dirZ is (0,0,1) and its cross product with the axis direction is zero. With the offset (-10,0,5), dirX becomes (0,-1,0), W is credited to the tertiary datum, and the final cross product gives dirY as (1,0,0). If both points are (0,0,0), the present lines leave W free, while the offset (-10,0,0) gives the same dirX.

The helper has to leave W free when the primary point equals the axis origin or when the offset is parallel to z, since the point then lies on the axis. An axis origin of (0,0,-3) in the first example covers the latter. Tests should pin down both offset examples, this on-axis case and a skew axis whose dirX does not change. DatumReferenceFrame builds its orientation from this class, so frames with such offset axes will probably gain x and y directions, which is the intended difference.

@@ -101,8 +101,13 @@
 
                         // Check the distance between the points and the axis
                         GeometryComparison geomCmp = Line.CompareLines(Line.Create(simulatedPoints[0].Value, dirZ.Value), simulatedAxes[2]);
+                        if (simulatedAxes[2].Direction.IsParallelTo(dirZ.Value))
+                        {
+                            // The cross product with a parallel axis is zero, so only its offset can fix x
+                            ConstrainRotationByTertiaryAxisOffset(simulatedPoints[0].Value, simulatedAxes[2]);
+                        }
                         // if the points and the axis are not coincident, the x-Axis will be the vector cross-product
-                        if (geomCmp == GeometryComparison.Different)
+                        else if (geomCmp == GeometryComparison.Different)
                         {
                             dirX = Vector.Cross(dirZ.Value, simulatedAxes[2].Direction).Direction;
                             ConstrainedByTertiary(DegreeOfFreedom.W);
@@ -110,11 +115,11 @@
                     }
                     else //simulatedPoint[0] == simulatedPoint[1]
                     {
-                        //then z direction will be the only direction constraint
                         dirZ = simulatedAxes[2].Direction;
                         // Coincident points contribute no direction, so z comes from the tertiary
                         // axis and U, V are credited to the tertiary datum.
                         ConstrainedByTertiary(DegreeOfFreedom.U, DegreeOfFreedom.V);
+                        ConstrainRotationByTertiaryAxisOffset(simulatedPoints[0].Value, simulatedAxes[2]);
                     }
                     break;
                 case DatumSystemType.PointPointPlane:
@@ -398,6 +403,23 @@
             return;
         }
 
+        /// <summary>
+        /// Fixes the rotation about z from the offset between a point and a tertiary axis parallel to z.
+        /// The rotation stays free when the point lies on the axis.
+        /// </summary>
+        private void ConstrainRotationByTertiaryAxisOffset(Point3D point, ILine axis)
+        {
+            if (point != axis.Origin)
+            {
+                Direction offset = (point - axis.Origin).Direction;
+                if (!offset.IsParallelTo(dirZ.Value))
+                {
+                    dirX = Vector.Cross(dirZ.Value, offset).Direction;
+                    ConstrainedByTertiary(DegreeOfFreedom.W);
+                }
+            }
+        }
+
     }
 
 }
